Callers of the create-payment request must turn a yuan price into the fen string that `amount` expects by hand. That is easy to get wrong: "12.34" instead of "1234", a stray third decimal, or a culture-dependent format. I'd like a supported way to set and read the amount in yuan on the request itself. Bad values should be rejected rather than silently sent. The `amount` wire field must stay exactly as it is.

`PayParam` carries `amount` as a plain string tagged `[HttpParamTag("amount")]`. The class comment says the value is in fen, so 12.34 yuan must go out as "1234". Nothing in the class helps with that conversion. Every caller that holds a yuan price has to multiply by 100, decide what to do with extra decimals, and format the number itself. If it writes `12.34m.ToString()`, "12.34" goes to the gateway, which probably reads it as a malformed or tiny amount. On a machine with a comma decimal separator the text changes again. The request type is the natural place to own this rule because the comment stating it already lives there.

I want to leave the `amount` property, its tag and its type untouched, because the serialisation probably discovers fields through `HttpParamTag` by reflection, and the server depends on that string. Switching `amount` to a numeric type or adding a new tagged property would risk changing what goes on the wire. Two plain methods carry no tag and so should be ignored by that reflection. `SetAmountYuan(decimal)` computes the fen value and writes it into `amount`. `GetAmountYuan()` reads `amount` back as yuan. Using `decimal` rather than `double` avoids binary rounding, so 0.1 + 0.2 style surprises cannot creep into money.

For decimals beyond two places I prefer to throw rather than round. Silently turning 12.345 into 1234 or 1235 fen would charge a customer an amount nobody chose. So `yuan * 100` must equal its own `Math.Truncate`, or an `ArgumentException` is raised. A value of zero or below is rejected with `ArgumentOutOfRangeException`, since a payment of nothing or a negative sum makes no sense for this request. The fen value is converted to `long` and formatted with `CultureInfo.InvariantCulture`, so the string is plain digits regardless of thread culture. An absurdly large yuan value overflows the `long` conversion and throws `OverflowException`. That is acceptable.

The reader parses `amount` with `NumberStyles.None` and the invariant culture. Only bare digits are accepted, so "1234" gives 12.34m. It returns null when `amount` is null, empty, signed or not an integer. Null is returned rather than an exception because a request may simply not have its amount set yet. The class summary must mention the yuan helpers so it stays accurate. `System` and `System.Globalization` need importing for the exceptions, `Math`, `CultureInfo` and `NumberStyles`.

Some examples fix the behaviour and are what a test should pin down. `SetAmountYuan(12.34m)` computes 1234.00, which truncates to itself, and stores "1234". `SetAmountYuan(0.01m)` stores "1". `SetAmountYuan(12.345m)` computes 1234.500, which differs from 1234, so it throws and leaves `amount` unchanged. `SetAmountYuan(0m)` throws. With `amount` set directly to "1234", `GetAmountYuan()` returns 12.34m. With "12.34" or null it returns null. Callers that assign `amount` directly keep working exactly as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using cashier_core.util;
 using cashier_core.util.core;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Create-payment request. amount is in fen as text, e.g. 12.34 yuan is sent as "1234".
+    /// Use SetAmountYuan / GetAmountYuan to set or read the amount in yuan.
     /// </summary>
     public class PayParam : BaseParam, IParam
     {
@@ -25,6 +28,37 @@
         /// </summary>
         [HttpParamTag("amount")]
         public string amount { get; set; }
+
+        /// <summary>
+        /// 以元为单位设置支付金额，换算为分后写入 amount，例如 12.34 元写入 "1234"。
+        /// 金额必须大于0且最多两位小数，否则抛出异常且不修改 amount。
+        /// </summary>
+        public void SetAmountYuan(decimal yuan)
+        {
+            if (yuan <= 0)
+            {
+                throw new ArgumentOutOfRangeException("yuan", "支付金额必须大于0");
+            }
+            decimal fen = yuan * 100;
+            if (fen != Math.Truncate(fen))
+            {
+                throw new ArgumentException("支付金额最多两位小数", "yuan");
+            }
+            amount = ((long)fen).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将 amount（单位分）换算为元；amount 为空或不是非负整数时返回 null。
+        /// </summary>
+        public decimal? GetAmountYuan()
+        {
+            long fen;
+            if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out fen))
+            {
+                return null;
+            }
+            return fen / 100m;
+        }
 
         /// <summary>
         /// 货币代码，目前rmb 单位“分”
